Every interstitial request shows an ad right away, so a game that asks for one after each level can push ads back to back. A designer should be able to set a minimum time between interstitials. Requests inside that gap skip the ad but still let the game continue. Rewarded ads should stay unaffected.

Today `ShowInterstitial` always walks `adList`. If no provider shows an ad, it rebuilds the list and falls back to `customAd.ShowAd()`. It then always calls `OnRewarded()`, which hands control back to `PictureUI` or `Game`. Nothing remembers when the last interstitial ran, so the frequency of interstitials is whatever the calling code happens to do. The only place to fix that is where requests funnel through.

I am adding a public float, `interstitialInterval`, that can be set in the inspector, plus a private timestamp, `lastInterstitialTime`, that starts at -1. At the top of `ShowInterstitial` the request is skipped when three things hold: the interval is positive, an interstitial has already been requested, and less than the interval has passed. The skip must still call `OnRewarded()` and then return. The method calls that on every path today, and callers probably rely on it to move the game on, so a skipped ad should look like a finished one. I use `Time.realtimeSinceStartup` rather than `Time.time`, so a paused game with timeScale 0 still counts down. I record the timestamp before providers are tried, so the custom-ad fallback counts as a shown interstitial too. `ShowRewarded` is left alone, because the player asks for those ads and expects one every time.

The default interval is 0. With that value the first condition fails, and every request behaves exactly as now, including the provider rotation and the fallback. So the existing rule tests that call `ShowInterstitial` keep their results. A new test should set a positive interval and call `ShowInterstitial` twice in quick succession. It should check that the providers are asked only once, while `OnRewarded` is reached both times.

Take an interval of 60, with requests at 10, 40 and 75 seconds. At present all three show an ad. With the change, the request at 10 shows an ad and stores 10. At 40 the gap is 30, which is below 60, so only `OnRewarded()` runs. At 75 the gap is 65, so an ad is shown and 75 is stored.

@@ -24,6 +24,10 @@
     public static AdManager o;
 
     private List<IAd> adList = new List<IAd>();
+
+    // Minimum seconds between two interstitials; 0 shows one on every request.
+    public float interstitialInterval = 0f;
+    private float lastInterstitialTime = -1f;
 
     private void Awake()
     {
@@ -77,6 +81,17 @@
 
     public void ShowInterstitial()
     {
+        // Inside the interval no ad is shown, but OnRewarded still runs so the game goes on as
+        // after an ad.
+        if (interstitialInterval > 0f && lastInterstitialTime >= 0f &&
+            Time.realtimeSinceStartup - lastInterstitialTime < interstitialInterval)
+        {
+            OnRewarded();
+            return;
+        }
+
+        lastInterstitialTime = Time.realtimeSinceStartup;
+
         bool flag = false;
         for (int i = 0; i < adList.Count; i++)
         {
